Users can change the parameter values of a generator in the generator view, and the Dummy recorder's "Generator" device plays whatever those values currently are. Once a value has been changed, there is no way to get back to the value a freshly built generator holds. The factory reads those defaults once while it starts up and then throws them away. Please make the factory keep each generator's default parameter values. It should be able to put one generator's parameters, or all of them, back to those defaults. It should also report the defaults in the same form that creating a generator accepts.

The constructor builds a throwaway instance of every attributed `SignalGen` subclass with `Activator.CreateInstance(a.Type)`. It reads each `SignalGenParamAttribute` property from that instance through `Convert.ToDouble(...GetValue(defaults))` and writes the result into `b.Attribute.Value` before the attribute joins `gen.Params`. That is the only time the default is known. From then on, `Value` is the shared, editable state: the generator view changes it, and the Dummy recorder reads it through `Selected`. The double that came from the default-built instance is overwritten as soon as anyone edits the parameter. Nothing else in the factory remembers it.

Rebuilding the defaults on demand would mean creating another instance and repeating the reflection. That duplicates the constructor's logic, and the factory already has the numbers in hand at the right moment. I keep them instead. I considered keying a dictionary by the attribute instance. That is unsafe because `System.Attribute` overrides `Equals` and `GetHashCode` from its field values, and `Value` is one of those fields. An attribute whose `Value` the user changes would then hash differently and drop out of its own dictionary. So I record a small private `ParamDefault` for each parameter. It holds the attribute instance, the property name `b.Name` and the default double, kept in a list per generator in `Params` order. The lists live in a `genDefaults` dictionary keyed by generator name, the same key `genTypes` uses.

In the constructor, the default is computed once into a local and used twice: it is assigned to `b.Attribute.Value` as before, and it is stored in the list. The list is registered after `genTypes.Add(gen.Name, a.Type)` and the creation of the default-built instance. A duplicate name therefore still throws from `genTypes.Add` before `genDefaults` is touched, so the two dictionaries never disagree. The existing comment about parameters starting at the default-built value stays true. I extend it to say the value is also kept for resetting.

`ResetParams(SignalGenAttribute)` walks the recorded list for `gen.Name` and writes each stored default back into the recorded attribute's `Value`. It follows `Get`'s style of reporting an unknown generator without throwing, except that it returns a bool: false for null or an unknown name, true otherwise. One subtlety matters. It resets the attribute instances the factory recorded, which are the ones inside the entries of `Generators` and so also the one in `Selected`. A caller who passes some other `SignalGenAttribute` object with the same name gets the factory's entries reset, not its own object. For the view and the Dummy recorder this is the right behaviour, because both work on entries from `Generators`. `ResetAllParams()` simply calls `ResetParams` for every entry of `Generators`.

`GetDefaults(string)` returns a fresh `Dictionary<string, double>` keyed by property name. That matches what `Get` expects, since `Get` hands its dictionary to `AttributeManager.SetProperties` keyed by property names. It returns null for an unknown name, the same convention `Get` uses. A null name throws `ArgumentNullException` from `ContainsKey`, just as `Get` does today, so the two methods stay symmetrical. Because the dictionary is built new on each call, a caller cannot corrupt the stored defaults by mutating it.

Nothing existing changes for callers. `Instance`, `Generators`, `Selected` and `Get` keep their signatures and results. The Dummy recorder still reads `Selected` and calls `Get(chosen.Name, values)`, and the test's `Generators.Single(g => g.Name == "Sine")` and `Get(sine.Name, ...)` still return the same things. The initial `Value` of every parameter is still the default-built value. The only new state is the private `genDefaults` field and the nested class. Their field initializer runs before the constructor body, so the dictionary exists when the constructor fills it.

Here is an example, using a purely hypothetical number. Suppose a Sine parameter whose default-built value is 440 is changed in the view to 1000. Today, `Selected.Params` holds 1000, and the only way back is for the user to remember and retype 440. With the change, `ResetParams(sine)` returns true and the parameter's `Value` is 440 again. `GetDefaults("Sine")` maps that parameter's property name to 440, so `Get("Sine", GetDefaults("Sine"))` yields a `GenSine` identical to a default-built one. `ResetParams(null)` returns false, and `GetDefaults("NoSuchGen")` returns null, without touching anything.

A test should pick the "Sine" entry from `Generators`, note each `Param.Value`, overwrite them all with some other number, and call `ResetParams`. It should then assert the result is true and every value matches the noted one. A second case should check that `GetDefaults("Sine")` has one entry per parameter and that it is null for an unknown name. Since `Instance` is a process-wide singleton, the test should reset afterwards too, so it does not leak edited values into other tests that use `Selected`.

I expose no ordering guarantee from `GetDefaults` beyond what a dictionary gives. The per-generator lists keep `Params` order only so that a future per-index use would line up. I leave `Selected` untouched: resetting parameters does not change which generator is chosen.

@@ -31,8 +31,11 @@
                     // Dictionary.Add throw, so each attributed class needs a unique name.
                     var gen = a.Attribute;
                     genTypes.Add(gen.Name, a.Type);
-                    // Each parameter starts at the value a default-built generator holds.
+                    // Each parameter starts at the value a default-built generator holds; that value
+                    // is also kept aside so ResetParams can bring an edited parameter back to it.
                     var defaults = Activator.CreateInstance(a.Type);
+                    var paramDefaults = new List<ParamDefault>();
+                    genDefaults.Add(gen.Name, paramDefaults);
                     // Params is cleared before refilling, so a cached attribute instance never
                     // ends up with a doubled parameter list.
                     gen.Params.Clear();
@@ -40,8 +43,10 @@
                         .GetProperties<SignalGenParamAttribute>(a.Type)
                         .ForEach(b =>
                         {
-                            b.Attribute.Value = Convert.ToDouble(a.Type.GetProperty(b.Name).GetValue(defaults));
+                            var defaultValue = Convert.ToDouble(a.Type.GetProperty(b.Name).GetValue(defaults));
+                            b.Attribute.Value = defaultValue;
                             gen.Params.Add(b.Attribute);
+                            paramDefaults.Add(new ParamDefault { Param = b.Attribute, Property = b.Name, Value = defaultValue });
                         });
                     return gen;
                 })
@@ -69,6 +74,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts every parameter of the given generator back to the value a default-built generator
+        /// holds. Returns false for null or an unknown generator rather than throwing.
+        /// </summary>
+        public bool ResetParams(SignalGenAttribute gen)
+        {
+            if (gen != null && genDefaults.ContainsKey(gen.Name))
+            {
+                foreach (var p in genDefaults[gen.Name])
+                {
+                    p.Param.Value = p.Value;
+                }
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the parameters of all generators back to their defaults.
+        /// </summary>
+        public void ResetAllParams()
+        {
+            foreach (var gen in Generators)
+            {
+                ResetParams(gen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default parameter values of a generator keyed by property name, in the form
+        /// Get accepts, or null for an unknown name.
+        /// </summary>
+        public Dictionary<string, double> GetDefaults(string genName)
+        {
+            if (genDefaults.ContainsKey(genName))
+            {
+                return genDefaults[genName].ToDictionary(a => a.Property, a => a.Value);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public ObservableCollection<SignalGenAttribute> Generators { get; } = new ObservableCollection<SignalGenAttribute>();
 
         /// <summary>
@@ -76,5 +128,18 @@
         /// </summary>
         public SignalGenAttribute Selected { get; set; }
         Dictionary<string, Type> genTypes = new Dictionary<string, Type>();
+        // Default value of each parameter, keyed by generator name, in the order of its Params.
+        Dictionary<string, List<ParamDefault>> genDefaults = new Dictionary<string, List<ParamDefault>>();
+
+        /// <summary>
+        /// One parameter of a generator: the shared attribute shown in Params, the property it sets
+        /// and the value a default-built generator holds.
+        /// </summary>
+        class ParamDefault
+        {
+            public SignalGenParamAttribute Param;
+            public string Property;
+            public double Value;
+        }
     }
 }
